When a solution is resolved, its manufacturer and part number are overwritten with the spelling of the best matching part choice, and what the user typed or the document supplied is gone. Nothing can then show that "ab-12" was matched as "AB12", so a surprising match is hard to notice or explain.

Let code that works with a solution read both names as they were last set, and ask for each one whether the name now in use differs from it. Matching, the current names, their normalized forms and what gets saved must stay as they are.

A solution starts with a manufacturer and a part number that somebody gives it. The setters store each value, mark the cached list of part choices as stale and compute a normalized form. When the lookup runs, the best matching choice's own manufacturer and part number are assigned over the stored ones. That is deliberate, since later reads and comparisons are meant to use the match's spelling, but it happens in the only place where the given names live. After that assignment nothing in the object remembers them.

The loss comes early. The constructor that takes both names assigns them and calls UpdateSolution straight away, so by the time it returns the given names may already have been replaced. The catalog creates solutions through that constructor, and also through the shorter one that takes only the item. A caller who wants to compare the given name with the matched one therefore has to keep a private copy from before construction, which is awkward for anything that receives a finished solution.

Take "maker a" and "ab-12" as the given names, and suppose the best match spells itself "Maker A" and "AB12". Under the present lines Manufacturer then reads "Maker A", ManufacturerPartNo reads "AB12", and neither "maker a" nor "ab-12" can be recovered. Under the new lines those two properties read exactly the same, while EnteredManufacturer reads "maker a", EnteredManufacturerPartNo reads "ab-12", and both IsManufacturerReplaced and IsManufacturerPartNoReplaced are true.

A second input shows the quiet case. If the given names are "Maker A" and "ab-12" and the same choice wins, the manufacturer is rewritten with an identical string and only the part number changes. IsManufacturerReplaced is then false and IsManufacturerPartNoReplaced is true. That is why I want one answer per name and not a single combined one: a different part number usually deserves more attention than a tidier company name, and a table with two columns can mark just the one that changed. With no match at all after the names are first set, p is null, nothing is rewritten and both answers are false.

The real obstacle is that resolution writes through the same public setters as callers do. If I only recorded the value inside the setters, UpdateSolution would overwrite the record with the match's spelling a moment later and the new properties would always agree with the current names. The two kinds of write have to be told apart. The present code already feels that tension: it saves needPartChoicesUpdate in a local, calls the setters, and puts the flag back, because the setters would otherwise invalidate the list that was just computed.

One option is to extend that trick and save and restore the entered names too. It would work, but it means undoing two side effects of a setter that is being used for something it is not meant for. I prefer to move the shared part, storing the name and its normalized form, into two small private methods. The public setters record the entered name, raise the flag and call them. UpdateSolution calls them directly. The save and restore then has nothing left to protect and can go.

The flag behaves as before in that step. Today a stale flag raised before the rewrite is kept, because the saved value is written back. With the private methods the rewrite never touches the flag, so whatever it holds at that point simply remains. The normalized copies are still computed from the match's names by the same NormalizationUtils calls, so anything that compares solutions by them, as the equality comparer probably does, sees the same values.

I also consider going further and starting each new lookup from the entered names instead of the current ones. The lookup passes the manufacturer and manufacturerPartNo fields to the catalog item, and after a first match those hold the match's spelling. Switching the source could change which choices are found once the collection changes, and that is a different decision from making the entered names visible. I leave the lookup as it is. One consequence is worth knowing: if the matched choice later disappears and nothing else matches, the current names stay at the earlier spelling, and the two answers rightly remain true, because they compare names and do not claim that a match still exists.

Setting only one name after resolution needs a clear rule. If a caller assigns a new manufacturer, only the entered manufacturer moves; the entered part number stays what was last given for it, even though the current part number may carry a match's spelling. That follows from the meaning "as last set", and it needs no special code. If a caller reads the current manufacturer and assigns it back, that spelling becomes the entered one, which is also correct, since the caller has now supplied it.

Reading behaviour should be predictable as well. The entered names are plain stored values and do not start a lookup, like the normalized properties beside them, and they are null until a name is set. The two comparisons go through Manufacturer and ManufacturerPartNo, whose reads call UpdateSolution, so the answer reflects a current resolution and not a stale one. I compare ordinally, because a change in letter case alone is still a replaced spelling, and an observer can always apply a looser comparison to the two strings.

The new members belong on the class and not on IActiveBomSolution. Widening the interface would force every other implementation to follow, and I would have to check who those are. The program already has an AsObject extension that turns the interface into this class, so internal code can reach the members today. The entered names live only in memory; saving them would touch a stored format for the sake of a display aid. A solution reloaded from saved names therefore probably reports those saved names as entered.

A test should use a catalog item with one choice whose spelling differs from the given names, and check the current names, the entered names and both answers after construction. It should then raise the collection change, read the solution again and confirm that the entered names survive a second resolution. Further cases should cover an identical manufacturer with a different part number, an item without any match, and a single name set after resolution. Finally, it should count lookups across two consecutive reads, to pin down that the rewrite does not mark the fresh list as stale.

@@ -4,6 +4,8 @@
  * cache stale. Reading a name or any choice-derived value calls UpdateSolution, which reruns the
  * lookup only when stale or never run. The first read through GetPartChoices subscribes to the
  * item's choice collection, and Dispose removes that subscription.
+ * Resolution may replace both names with the spelling of the best match; the names as last set
+ * by a caller are kept beside them.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,8 @@
         Manufacturer = manufacturer;
         ManufacturerPartNo = manufacturerPartNo;
         // Resolves at once, which may replace the given names with the spelling of the best
-        // matching part choice.
+        // matching part choice. The given names stay readable through EnteredManufacturer and
+        // EnteredManufacturerPartNo.
         UpdateSolution();
     }
 
@@ -62,9 +65,9 @@
         }
         set
         {
-            manufacturer = value;
+            EnteredManufacturer = value;
             needPartChoicesUpdate = true;
-            ManufacturerNormalized = NormalizationUtils.NormalizeCompanyName(manufacturer).Intern();
+            StoreManufacturer(value);
         }
     }
 
@@ -77,9 +80,9 @@
         }
         set
         {
-            manufacturerPartNo = value;
+            EnteredManufacturerPartNo = value;
             needPartChoicesUpdate = true;
-            ManufacturerPartNoNormalized = NormalizationUtils.NormalizePartNumber(manufacturerPartNo).Intern();
+            StoreManufacturerPartNo(value);
         }
     }
     /// <summary>
@@ -158,6 +161,32 @@
 
     public string ManufacturerPartNoNormalized { get; private set; }
 
+    /// <summary>
+    /// The manufacturer as last set by a caller, null until one is set. Resolution never changes
+    /// it, and reading it does not trigger a lookup.
+    /// </summary>
+    public string EnteredManufacturer { get; private set; }
+
+    /// <summary>
+    /// The part number as last set by a caller, null until one is set. Resolution never changes
+    /// it, and reading it does not trigger a lookup.
+    /// </summary>
+    public string EnteredManufacturerPartNo { get; private set; }
+
+    /// <summary>
+    /// True when the manufacturer in use is spelled differently from the entered one, be it in
+    /// letter case alone. Reads Manufacturer, so a stale solution is resolved first.
+    /// </summary>
+    public bool IsManufacturerReplaced =>
+        !string.Equals(Manufacturer, EnteredManufacturer, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the part number in use is spelled differently from the entered one, be it in
+    /// letter case alone. Reads ManufacturerPartNo, so a stale solution is resolved first.
+    /// </summary>
+    public bool IsManufacturerPartNoReplaced =>
+        !string.Equals(ManufacturerPartNo, EnteredManufacturerPartNo, StringComparison.Ordinal);
+
     public bool Equals(IActiveBomSolution other)
     {
         return EqualityComparer.Equals(this, other);
@@ -234,14 +263,31 @@
         var p = FirstPartChoiceWithManufacturerData;
         if (p != null)
         {
-            // The setters set needPartChoicesUpdate to true; saving and restoring it stops this
-            // rewrite from invalidating the list just computed, while a stale flag raised before
-            // this point is kept.
-            var stale = needPartChoicesUpdate;
-            Manufacturer = p.Manufacturer;
-            ManufacturerPartNo = p.ManufacturerPartNo;
-            needPartChoicesUpdate = stale;
-        }
+            // Bypasses the setters, which would record the match's spelling as entered and
+            // invalidate the list just computed. A stale flag raised before this point is kept.
+            StoreManufacturer(p.Manufacturer);
+            StoreManufacturerPartNo(p.ManufacturerPartNo);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the manufacturer in use and its normalized copy, leaving the entered name and the
+    /// stale flag alone.
+    /// </summary>
+    private void StoreManufacturer(string name)
+    {
+        manufacturer = name;
+        ManufacturerNormalized = NormalizationUtils.NormalizeCompanyName(name).Intern();
+    }
+
+    /// <summary>
+    /// Replaces the part number in use and its normalized copy, leaving the entered one and the
+    /// stale flag alone.
+    /// </summary>
+    private void StoreManufacturerPartNo(string partNo)
+    {
+        manufacturerPartNo = partNo;
+        ManufacturerPartNoNormalized = NormalizationUtils.NormalizePartNumber(partNo).Intern();
     }
 
     private IEnumerable<IActiveBomPartChoice> PartChoicesWithSuppliers =>
